When I load a motor settings file that the card cannot use, nothing happens. A damaged file, a file without any settings, and a file saved for a card with a different number of motors all end in the same silence, so I cannot tell a refused file from an applied one. Please show a message that names the file and says why it was not applied, including the case where the card has no motors on display. Where possible, give the line of a damaged file and both motor counts. Which files are applied must stay the same.

The load path reads the chosen file, tries to deserialize it into a list of MotorParams, and then applies the list only if it is non-null and its count equals the number of tabs. Both ways of failing are silent. The catch for JsonException has an empty body, and the count comparison has no counterpart for the case where it does not hold. The comments admit as much: malformed JSON is ignored without a message, and a file with 3 entries is ignored on a 4-motor card.

The refusal itself is sensible. Entries are matched by position, so a list of the wrong length has no safe interpretation. What is missing is telling the person who clicked the button. They have picked a file, the dialog has closed, and the motor tabs keep their old values. On hardware that drives motors, believing that new parameters are in place when they are not is an unpleasant mistake, so I want feedback exactly at the point of refusal.

I could loosen the rule instead and apply as many entries as fit. I decide against that, because a partly applied file leaves the card in a mixture that nobody saved, and it changes which files are accepted. I also leave success without a message, since a box after every good load only adds a click. The condition for applying therefore stays equivalent for any card with tabs, and only the refusals gain an explanation.

The reasons differ enough to deserve their own wording. I keep a nullable string called problem next to param. The catch fills it from the exception, the count check fills it when the list was read but does not fit, and it remains null when nothing speaks against the file. One place then shows the message, and the existing loop runs only when param is non-null and problem is null. Keeping the explicit null test on param also lets the compiler's nullable analysis follow the indexing in the loop.

For a damaged file, JsonException carries LineNumber, which is nullable and counts from zero. I add one so that it agrees with what a text editor displays, and fall back to a sentence without a line when the value is absent. I avoid calling the content invalid JSON, because the same exception type also arises when well-formed JSON has the wrong shape, such as a single object where a list is expected. Saying that it cannot be read as motor settings is true in both cases. The exception's own text mentions .NET type names, so I do not pass it on.

There is a third route that is easy to overlook. A file whose whole content is the literal null deserializes without an exception and still leaves param null. Filling in a text only in the catch would leave that file as silent as before. So when param is null and no reason has been set yet, the code supplies one saying that the file holds no motor settings.

A card without tabs needs its own sentence as well, because telling the user that the card shows 0 motors points at the file when the file may be perfectly good. I test for zero tabs before comparing counts. This also catches an empty list on an empty card: today 0 equals 0, the condition holds and the loop has nothing to visit, so nothing is applied. Under the new lines nothing is applied either, but the user learns that there are no motors to apply it to.

Take a file with 3 entries on a card with 4 tabs. Under the present lines 3 == 4 is false and the click simply ends. Under the new lines the warning names the file and says that it holds settings for 3 motor(s), while this card shows 4. Take next a file that contains only an opening bracket. At present the exception is swallowed and param stays null; afterwards the warning says that the file cannot be read as motor settings and points to line 1. With 4 entries on 4 tabs, problem is null and the loop runs as it does now.

The message uses the ordinary WPF MessageBox with a warning icon, and System.Windows and System.IO are evidently in use already, so I expect no new import. The three helpers are private. ControlMotor calls CopyParameters and reads ParametersToCopy, and MainWindow constructs the control without arguments; none of that is affected. File access errors from ReadAllText are a separate matter, since the call sits outside the try, and I leave their handling alone.

A test should pin down the wording decisions rather than the box itself: a read error with a line number is reported one higher, one without a number omits it, a count mismatch names both numbers in the right order, zero tabs takes precedence, and equal non-zero counts yield no problem. By hand I would load a matching file to confirm that no message appears, then a null file and a truncated one. The comments that speak of ignoring a file have to change along with the behaviour, and the summary at the top should mention the message.

@@ -4,7 +4,8 @@
  * this card. On unload the device is closed and the Loaded handler is attached again, so showing
  * the control again reopens the card and rebuilds the tabs. ParametersToCopy holds parameters that
  * one motor tab offers for pasting into another. The buttons save every tab's MotorParams to a
- * JSON settings file or load such a file back, matching entries to tabs in order.
+ * JSON settings file or load such a file back, matching entries to tabs in order. A file that
+ * cannot be applied changes nothing and is answered with a message that gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,47 @@
             }
         }
 
+        #region Settings file messages
+        /// <summary>
+        /// Words why a settings file could not be read. LineNumber counts from 0 and may be
+        /// missing, while text editors count from 1.
+        /// </summary>
+        private static string DescribeReadProblem(JsonException ex)
+        {
+            return ex.LineNumber is long line
+                ? $"It cannot be read as motor settings, see line {line + 1}."
+                : "It cannot be read as motor settings.";
+        }
+
+        /// <summary>
+        /// Words why a file with this many entries does not fit the current tabs, or returns null
+        /// if it fits.
+        /// </summary>
+        private string? DescribeCountProblem(int entries)
+        {
+            int tabs = tabControl.Items.Count;
+
+            // Checked first, because without tabs the file is not to blame.
+            if (tabs == 0)
+            {
+                return "This card shows no motors, so there is nothing to apply it to.";
+            }
+
+            if (entries != tabs)
+            {
+                return $"It holds settings for {entries} motor(s), but this card shows {tabs}.";
+            }
+
+            return null;
+        }
+
+        private static void ShowLoadProblem(string fileName, string problem)
+        {
+            MessageBox.Show($"The settings file {Path.GetFileName(fileName)} was not applied.\n\n{problem}",
+                "Load settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        #endregion
+
         #region Event procedures
 
         private void btnCommand_Click(object sender, RoutedEventArgs e)
@@ -116,20 +158,38 @@
                 {
                     string str = File.ReadAllText(openFileDlg.FileName);
                     List<MotorParams>? param = null;
+                    // Stays null as long as nothing speaks against applying the file.
+                    string? problem = null;
                     try
                     {
-                        // Malformed JSON leaves param null and is ignored without a message; only
+                        // Malformed JSON leaves param null and is reported further down; only
                         // JsonException is caught here.
                         param = JsonSerializer.Deserialize<List<MotorParams>>(str);
                     }
-                    catch (JsonException)
-                    {
+                    catch (JsonException ex)
+                    {
+                        problem = DescribeReadProblem(ex);
+                    }
+
+                    if (param != null)
+                    {
+                        problem = DescribeCountProblem(param.Count);
+                    }
+                    else
+                    {
+                        // A file with just the JSON literal null is read without an exception.
+                        problem ??= "It holds no motor settings.";
+                    }
+
+                    if (problem != null)
+                    {
+                        ShowLoadProblem(openFileDlg.FileName, problem);
                     }
 
                     // The file is only applied when it has exactly one entry per tab, e.g. a file
-                    // with 3 entries is ignored on a 4-motor card; entries are matched by
-                    // position.
-                    if (param != null && param.Count == tabControl.Items.Count)
+                    // with 3 entries is refused with a message on a 4-motor card; entries are
+                    // matched by position.
+                    if (param != null && problem == null)
                     {
                         int index = 0;
                         foreach (TabItem tab in tabControl.Items)
